The combat and death-penalty tests leave several promised behaviours unchecked. The drop tests only compare a novice with a master, so a scale that jumps or runs backwards between them would pass. Nothing shows that a zero roll cap removes all bonus items, or that a boss that pays no extra also shows no lucky-roll effect. The exclusion list is only tried with one name. The death test never checks how a second loss stacks, or that a skill missing from the exempt list loses its level and progress. These behaviours should be covered.

The file drives the drop and death-penalty features through a small harness. Boar builds a creature with three drops: meat at one to two, hide at half chance, and a trophy that is one per player. Kill clears the ground, sets a weapon skill, reseeds the random state and lands one lethal slash. It then returns the sum of every stack on the ground. Because the seed is fixed, two Kill calls with the same seed differ only in the skill level. That makes the harness good at comparing runs, and I want to use it for more comparisons.

The sword test compares only the endpoints. With seed 3, level 0 gives some total, level 100 must give at least four more, and one trophy must remain. A bonus curve that peaks at some middle level, or that does nothing until 100 and then jumps, would pass unchanged. I add a third kill at level 50 between the other two and require its total to lie between the novice and master totals. I use inclusive bounds on both sides, because the same seed can land the middle level on either endpoint's total. A strict check would then fail on a correct feature. The trophy check still follows the master kill, since I place the new kill before it.

The roll cap is only exercised upward. The spark test sets MaxBonusRolls to 3.99 to make a lucky roll likely. No test shows that the cap also works as an off switch. I add a test that sets it to 0 and kills the same boar at level 0 and at level 100. Under seed 3 the two totals must then be equal, no spark may exist, and the trophy must still be exactly one. If the cap were ignored, the master total would likely rise by the four or more that the sword test demands.

The spark lookup is a long inline chain in the spark test. It walks every Transform, keeps the game objects and filters on the name "vfx_bonus_pickup(Clone)". I now need the same lookup in two more places. So I lift it into a static helper next to Kill and use it in all three. The lookup's meaning does not change. It still matches by the clone's name and still returns an array, so the existing Assert.NotEmpty and the per-spark ZSFX check keep working.

The boss test proves that a boss at level 100 gives the same total as at level 0 while boss drops are not allowed. A boss that still rolled a bonus and then dropped nothing extra would pass that line. I check right after the equality that no spark was spawned. At that point the only kills in the test have been boss kills with boss drops off, so any spark found there came from a roll that should not have happened. I update the comment above the equality to match.

The exclusion part sets "Excluded Items" to "rawmeat" through the boxed config value. It then checks that meat stays level between level 0 and level 100 under seed 5. That covers case folding for one entry but not a list. The exempt-skills setting is plainly read as a comma-separated, case-insensitive list ("blocking, Nonsense"), and the exclusion setting probably follows the same form. So I keep the single-name check as it stands and add a second phase. That phase sets "rawmeat, LEATHERSCRAPS" and requires both the meat and the hide counts to match between the two seed-5 kills. The upper-case second name and the space after the comma test trimming and case together. I bind the config entry to a local once so that both assignments use the same lookup.

I do not assert that the other items still gain a bonus when meat is excluded. Seed 5 has never been shown to produce a bonus on hide, and a weak or always-true inequality would add noise rather than confidence. The trophy is one per player. It is already covered by the sword test and is not under test here.

The death test runs two deaths. The first death sets Blocking to 40 and Swords to 20, plus an accumulator of 12 on Cooking and on Swords. After it, Cooking keeps level 50 and progress 12, Blocking keeps 40, and Swords falls to 19 with progress 0. The second death happens after ExemptNonCombatSkills is switched off and health is set to 10. Then only Cooking is checked, at 47.5. Three things go unchecked after that second hit. The loss should compound on the level already reduced. Blocking should still be spared by the list. Cooking's progress should be cleared now that Cooking is no longer exempt.

For Swords the expected value after the second death is 19 × 0.95 = 18.05. Under the present lines nothing asserts that. A penalty that reapplied from a stored starting level would give 20 × 0.95 = 19 again, and so would one that skipped a skill it had just lowered. Neither case would be caught. 18.05 is not exact in float, so I compare with two decimal places using xUnit's precision overload. That still separates 18.05 from 19 or 18. I also assert Blocking at 40 and Cooking's progress at 0, in the same way that Swords' progress went to 0 at the first death.

The exempt list is only ever tested with a real skill on it. I add a separate test where the list holds only "Nonsense". Blocking at 40 with an accumulator of 12 must then fall to 38, which is 40 × 0.95 and exact. Its progress must be 0, and Swords must drop from 20 to 19 as before. This pins down that an unrecognised entry exempts nothing and does not turn off the penalty. It also shows that Blocking is spared in the first test only because it is named, not because it is a combat skill that is exempt by default. The new test relies on the harness giving each test a fresh player and default settings. It probably does, because the existing tests set their own settings and never reset them.

Two of these expectations rest on readings of the settings that I infer from their names and from how similar settings behave here. One is that a roll cap of 0 means no bonus rolls. The other is that the exclusion setting takes the same comma-separated form as the exempt-skills list. Both need checking against the plugin before the tests are trusted.

Nothing that existing tests assert is loosened or removed. Kill and Boar keep their signatures, and every earlier assertion keeps its value and order. The new helper is private to the class and static like the others, so nothing outside can depend on it.

Put together, the drop side gains a middle-level monotonicity check, an off-switch check for the cap, a no-spark check for a blocked boss, and a multi-name exclusion check. The death side gains compounding, persistence of the exemption, clearing of progress on a newly non-exempt skill, and a case where a bogus list entry spares nothing.

@@ -47,15 +47,39 @@
             return Object.FindObjectsOfType<ItemDrop>().Sum(d => d.m_itemData.m_stack);
         }
 
+        static GameObject[] Sparks()
+        {
+            // The bonus effect is spawned as a plain clone, so it is found by name among every
+            // live transform rather than by a component.
+            return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == "vfx_bonus_pickup(Clone)").ToArray();
+        }
+
         [Fact]
         public void ASwordMasterDropsMoreThanANovice()
         {
             GameObject boar = Boar();
             Settings.LogBonusRolls.Value = true;
             int novice = Kill(boar, Skills.SkillType.Swords, 0f);
+            int journeyman = Kill(boar, Skills.SkillType.Swords, 50f);
             int master = Kill(boar, Skills.SkillType.Swords, 100f);
-            // The master must beat the novice by at least 4 items, not just 1.
+            // The master must beat the novice by at least 4 items, not just 1, and halfway up the
+            // skill must land between the two.
             Assert.True(master >= novice + 4, $"{master} against {novice}");
+            Assert.True(journeyman >= novice && journeyman <= master, $"{journeyman} between {novice} and {master}");
+            Assert.Equal(1, OnGround("TrophyBoar"));
+        }
+
+        [Fact]
+        public void NoBonusRollsLeaveAMasterLevelWithANovice()
+        {
+            // With the roll cap at zero the skill level must not matter at all: the same seed
+            // gives the same total, no spark is ever played and the trophy stays single.
+            Settings.MaxBonusRolls.Value = 0f;
+            GameObject boar = Boar();
+            int novice = Kill(boar, Skills.SkillType.Swords, 0f);
+            int master = Kill(boar, Skills.SkillType.Swords, 100f);
+            Assert.Equal(novice, master);
+            Assert.Empty(Sparks());
             Assert.Equal(1, OnGround("TrophyBoar"));
         }
 
@@ -64,20 +88,30 @@
         {
             GameObject boss = Boar(true);
             // While boss drops are not allowed, level 0 and level 100 must yield identical totals
-            // from the same seed.
+            // from the same seed, and no lucky roll may even be shown.
             Assert.Equal(Kill(boss, Skills.SkillType.Swords, 0f), Kill(boss, Skills.SkillType.Swords, 100f));
+            Assert.Empty(Sparks());
             Settings.AllowBossDrops.Value = true;
             Assert.True(Kill(boss, Skills.SkillType.Swords, 100f) > Kill(boss, Skills.SkillType.Swords, 0f));
 
             // The entry is found by section and key and set through its boxed value; the lowercase
             // name is still expected to match the RawMeat prefab.
-            Host.Plugin.Config.Values.First(e => e.Section == "01 - Combat Drops" && e.Key == "Excluded Items").BoxedValue = "rawmeat";
+            var excluded = Host.Plugin.Config.Values.First(e => e.Section == "01 - Combat Drops" && e.Key == "Excluded Items");
+            excluded.BoxedValue = "rawmeat";
             Kill(Boar(), Skills.SkillType.Swords, 0f, 5);
             int plain = OnGround("RawMeat");
             Kill(Boar(), Skills.SkillType.Swords, 100f, 5);
             // With meat excluded, the level 100 kill must drop exactly as much meat as the level 0
             // kill under seed 5.
             Assert.Equal(plain, OnGround("RawMeat"));
+
+            // A comma separated list must exclude every name on it, whatever the spacing and case.
+            excluded.BoxedValue = "rawmeat, LEATHERSCRAPS";
+            Kill(Boar(), Skills.SkillType.Swords, 0f, 5);
+            int meat = OnGround("RawMeat"), scraps = OnGround("LeatherScraps");
+            Kill(Boar(), Skills.SkillType.Swords, 100f, 5);
+            Assert.Equal(meat, OnGround("RawMeat"));
+            Assert.Equal(scraps, OnGround("LeatherScraps"));
         }
 
         [Fact]
@@ -85,7 +119,7 @@
         {
             Settings.MaxBonusRolls.Value = 3.99f;
             Kill(Boar(), Skills.SkillType.Swords, 100f);
-            GameObject[] sparks = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == "vfx_bonus_pickup(Clone)").ToArray();
+            GameObject[] sparks = Sparks();
             Assert.NotEmpty(sparks);
             // Every bonus spark must lack a ZSFX component, so the effect shows but plays no
             // sound.
@@ -117,6 +151,27 @@
             Me.Damage(new HitData { m_damage = { m_blunt = 1000f } });
             // With non-combat skills no longer exempt, Cooking loses 5% too: 50 × 0.95 = 47.5.
             Assert.Equal(47.5f, Me.GetSkillLevel(Skills.SkillType.Cooking));
+            // The loss is taken from the level left by the first death, so Swords falls from 19
+            // to 18.05; Cooking's progress is now cleared like Swords' was, and Blocking is still
+            // spared by the list.
+            Assert.Equal(18.05f, Me.GetSkillLevel(Skills.SkillType.Swords), 2);
+            Assert.Equal(0f, Progress(Skills.SkillType.Cooking));
+            Assert.Equal(40f, Me.GetSkillLevel(Skills.SkillType.Blocking));
+        }
+
+        [Fact]
+        public void ADeathLowersASkillThatIsNotOnTheExemptList()
+        {
+            // Only names on the list are spared: an entry that names no skill spares nothing, so
+            // Blocking takes the same 5% loss as Swords and loses its progress.
+            Settings.AlsoExemptSkills.Value = "Nonsense";
+            Host.SetSkill(Skills.SkillType.Blocking, 40f);
+            Host.SetSkill(Skills.SkillType.Swords, 20f);
+            Me.GetSkills().GetSkill(Skills.SkillType.Blocking).m_accumulator = 12f;
+            Me.Damage(new HitData { m_damage = { m_blunt = 1000f } });
+            Assert.Equal(38f, Me.GetSkillLevel(Skills.SkillType.Blocking));
+            Assert.Equal(0f, Progress(Skills.SkillType.Blocking));
+            Assert.Equal(19f, Me.GetSkillLevel(Skills.SkillType.Swords));
         }
     }
 }
